Removing a field's link also deletes the linked card when that was its last hard link, and a caller has no say in it. Callers that only want to detach a card need a way to keep it. Existing calls must behave as they do today.

DeleteLink takes only a row and a field. Once the link itself is gone, it asks how many hard links still point at the linked card, and a count of 0 for a hard link leads straight to the card being deleted. That is a sensible default for owned cards, but it ties two decisions together: dropping the reference and destroying what it referred to. Code that wants to detach a card and attach it elsewhere afterwards has nothing left to attach.

I add an optional keepLinkedCard argument, false by default, and test it first in the condition that guards the cascade. Calling DeleteLinkInternal directly would also leave the card alone, but it is private, and exposing it would give callers a second deletion path to choose between. RowMethods calls DeleteLink with a row and a field, and that call compiles unchanged and still cascades.

Take a card with one hard link. Today deleting that link gives a count of 0 and the card goes too; with the default it still does. With keepLinkedCard set to true, the link is removed, the condition stops at its first operand, the count is not even queried, and the card stays. For a card with two hard links, deleting one leaves a count of 1, so the card survives whichever value is passed. Links that are not hard never reach the cascade, so the argument makes no difference to them.

A kept card can end up with no hard links at all, so the caller becomes responsible for it, and the parameter's description should say so. The next hard link to such a card probably counts as its first and sets its rights again; that still has to be checked before anyone relies on rights surviving a detach. The opening comment and the example above the condition both describe the cascade as unconditional, so they need the exception. A test should pin the single-link case with both values, checking that the link is gone each time and the card only by default.

@@ -3,8 +3,8 @@
  * each call wrapped in a link-processing counter and the SQL execution timed separately. Creating
  * a hard link first checks for cycles. When the target card gets its first hard link, it receives
  * a copy of a security descriptor taken from a folder row, the linking row or the source card.
- * Deleting a hard link that leaves the target with no hard links also deletes that card, and a
- * card that is already gone is treated as done.
+ * Deleting a hard link that leaves the target with no hard links also deletes that card, unless
+ * the caller asks to keep it, and a card that is already gone is treated as done.
  */
 namespace CalleFen.Platform.StorageServer.Methods
 {
@@ -272,7 +272,15 @@
 			}
 		}
 
-		public static void DeleteLink(Guid rowID, Guid fieldID)
+		/// <summary>
+		/// Deletes the link stored in the field and, by default, the linked card as well when
+		/// that was the last hard link to it.
+		/// </summary>
+		/// <param name="rowID">Row that holds the link.</param>
+		/// <param name="fieldID">Link field of that row.</param>
+		/// <param name="keepLinkedCard">True to only detach the linked card. It may be left with
+		/// no hard links, and the caller is then responsible for linking or deleting it.</param>
+		public static void DeleteLink(Guid rowID, Guid fieldID, bool keepLinkedCard = false)
 		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LinkProcessing))
 			{
@@ -287,8 +295,9 @@
 					DeleteLinkInternal(rowID, fieldID);
 
 					// For example, a card with two hard links keeps existing after one is deleted
-					// (count 1); deleting the second gives count 0, and the card is deleted.
-					if (IsHardLink(linkType) && GetLinkCount(linkedID, true, LinkType.Hard) == 0)
+					// (count 1); deleting the second gives count 0, and the card is deleted unless
+					// keepLinkedCard is set, in which case the count is not queried at all.
+					if (!keepLinkedCard && IsHardLink(linkType) && GetLinkCount(linkedID, true, LinkType.Hard) == 0)
 					{
 						try
 						{
